The opponent spawner in the lane minigame is fragile. About once a second it picks a random lane whose cooldown in `times` is zero, skipping lane `way`. If no lane qualifies, it still tries to index an empty list and throws. If `times` has fewer entries than there are bars, the scan runs past the end of the array and throws. Either way the spawner then keeps throwing every frame.

When no lane is free, it should simply wait until one frees up. Lanes missing from `times` should count as having no cooldown. When lanes are free, spawning should behave exactly as it does now.

Today the spawn block in `IA` waits for `nexTime<=0`. It then builds an `ArrayList` of every lane index below `bars.Length` where `times[i]<=0` and `i!=way`. It calls `maker` with a random element of that list and resets `nexTime` to 1. The comment above it admits the weak spot: "at least one other lane must be free each time". The comment on the cooldown loop carries the other assumption: `times` needs an entry for every bar.

Neither assumption is enforced, and both fail in ordinary setups. Take two bars, `way` set to 1 and `times` of {3,0}. Lane 0 is still cooling and lane 1 is excluded, so `possible` is empty. `UnityEngine.Random.Range(0,0)` returns 0, and `possible[0]` throws `ArgumentOutOfRangeException`. Because the throw comes before `nexTime=1f`, `nexTime` stays at or below zero and the same throw repeats on every frame. The rest of `IA` after the spawn never runs either, so `levelizeIA` and the dizzy handling are skipped too.

The second failure is the array length. One caller fills `times` with four entries. If the scene has more bars than that, `times[i]` at i=4 throws `IndexOutOfRangeException` with the same repeating effect. The cooldown loop itself is safe, since it runs to `times.Length`, but the lane scan runs to `bars.Length`.

For the empty case, I want the spawner to skip the spawn and leave `nexTime` where it is. The next frame then tries again, and the unit appears as soon as a cooldown reaches zero, after which `nexTime` resets to 1 as before. I prefer this to resetting `nexTime` to 1 without spawning, because that would add up to a second of delay for no reason. I also prefer it to falling back to lane `way`, which the code clearly means to keep clear. In the {3,0} example, no unit spawns while `times[0]` drains. On the first frame it reads 0, lane 0 gets the unit.

For the short array, I pad `times` in `Start` with zeros up to `bars.Length`. A lane the caller left out then simply has no cooldown. Callers assign `times` right after `AddComponent`, before `Start` runs, so their arrays are in place by then. A `times` that is already long enough is left untouched, so the four-entry caller keeps its values exactly. A null `times`, which is what `AddComponent` gives when nobody assigns it, becomes an all-zero array of the right size. The cooldown comment in `IA` has to be reworded, since the requirement it states is now met by `Start`.

I am also moving the lane choice into its own small method that returns a free lane or -1. The spawn block then reads as "pick, and spawn only if there was a pick". Inside that method I treat an index past the end of `times` as free, matching what the padding does. That keeps it safe if someone replaces `times` with a shorter array after `Start`. The unused `int m=0;` local goes away with the old block. When lanes are free, the list is built in the same order and sampled with the same `Random.Range(0,possible.Count)`, so spawns are distributed exactly as before.

There are edge cases. With a single bar whose index is `way`, no lane is ever free. The spawner then just never spawns, instead of throwing each frame. With `way` outside the lane range, every lane is a candidate, which is the same as today. Padding never shrinks `times`, so extra entries beyond the bars keep draining harmlessly in the cooldown loop.

A test should pin down these cases. First, `IA` with every non-`way` lane cooling should not throw and should not reset `nexTime`. It should spawn on the first call after a cooldown reaches zero. Second, a `times` shorter than `bars` should come out of `Start` with length `bars.Length`, the original values in front and zeros after, and the new lanes should be eligible for spawns. Third, a `times` at least as long as `bars` should be unchanged.

@@ -121,6 +121,16 @@
 		data=((gameStatics)this.gameObject.GetComponent(typeof(gameStatics)));
 		// The lane count follows the number of bar transforms.
 		statics.lanes=bars.Length;
+		// times is padded with zeros to one entry per bar, so a lane the caller left out
+		// starts with no cooldown instead of breaking the spawn scan in IA.
+		if(times==null)
+			times=new float[0];
+		if(times.Length<bars.Length)
+		{
+			float[] padded=new float[bars.Length];
+			Array.Copy(times,padded,times.Length);
+			times=padded;
+		}
 	}
 	
 		public virtual void Update()
@@ -331,8 +341,8 @@
 		
 		
 		
-			// Lane cooldowns drain and are clamped at zero. times needs an entry for every bar,
-			// because the spawn scan indexes it by lane.
+			// Lane cooldowns drain and are clamped at zero. Start pads times to one entry per
+			// bar, and the spawn scan treats any lane beyond times as free.
 			for( int i=0;i<times.Length;i++)
 			{
 			
@@ -346,21 +356,17 @@
 		
 		
 			// Once a second a unit spawns in a random lane whose cooldown is zero, excluding lane
-			// way, so at least one other lane must be free each time.
+			// way. When no lane is free, nexTime stays at or below zero and the spawn is tried
+			// again next frame, so it happens as soon as a cooldown runs out.
 			if(nexTime<=0)
 			{
-				ArrayList possible=new ArrayList();
-			
-				int m=0;
-			
-				for(int i=0;i<bars.Length;i++)
+				int lane=freeLane();
+			
+				if(lane>=0)
 				{
-					if(times[i]<=0&&i!=way)
-						possible.Add(i);
+					maker(lane);
+					nexTime=1f;
 				}
-			
-				maker((int)possible[UnityEngine.Random.Range(0,possible.Count)]);
-				nexTime=1f;
 			}
 		
 			
@@ -412,6 +418,26 @@
 		
 		}
 
+	
+		/// <summary>
+		/// Picks a random lane whose cooldown is zero, excluding lane way, or returns -1 when
+		/// none is free. A lane with no entry in times counts as free.
+		/// </summary>
+		public virtual int freeLane()
+		{
+			ArrayList possible=new ArrayList();
+		
+			for(int i=0;i<bars.Length;i++)
+			{
+				if((i>=times.Length||times[i]<=0)&&i!=way)
+					possible.Add(i);
+			}
+		
+			if(possible.Count==0)
+				return -1;
+		
+			return (int)possible[UnityEngine.Random.Range(0,possible.Count)];
+		}
 	
 		/// <summary>
 		/// This is the counterpart of live, with inv choosing living2. Counts are not clamped, so
